Dialog writers can put a requirement on a single line, but the line is shown whether or not the player has the tag. Lines with an unmet requirement should be passed over, and a conversation with no eligible line left should end with the usual default line.

GetNextLine takes the entry at lineIndex from the chosen branch and goes straight on to filter its options. It never looks at the line's own Required value. The rule itself already exists: isLineAvailable accepts a line with no requirement, or one whose tag GameState holds. What is missing is applying it at the point where the line is picked.

I want the check to sit right before the line is read, because every route to a line, whether starting a branch or moving on, passes through there. Moving lineIndex itself, rather than only picking a different line, matters because the code below uses the same index to write DisplayOptions. Filtering the lines once when the asset is loaded would be simpler, but tags change during a conversation: the display code applies a line's Addnow and an option's Add as it goes, so a line can become eligible because of the one before it. The decision has to be made at the moment of moving on.

Take a branch with lines A, B and C, where B requires "metKing" and the player lacks that tag. With lineIndex at 1, the present code returns B; the new code steps to 2 and returns C. If the player has the tag, B is returned as before. If C also has an unmet requirement, the index ends at 3, equal to the length, and getDefaultLine supplies the reply instead of an out-of-range read. A branch with an empty line array gets that reply too, where today the read at index 0 throws.

Lines without a requirement never reach the tag lookup, so existing plain dialogs behave as they do now. Tests should pin down a skipped first line, a skipped middle line, a line whose tag is granted just before moving on, and a branch with nothing eligible. It still has to be checked that the call after the fallback starts sensibly from an index at the end; the fallback's option probably closes the branch anyway.

@@ -123,6 +123,12 @@
             // is returned.
             if (!String.IsNullOrEmpty(branchIndex))
             {
+                if (!this.skipUnavailableLines())
+                {
+                    // nothing left in this branch that may be shown
+                    return this.getDefaultLine();
+                }
+
                 currLine = branches[branchIndex].Dialog[this.lineIndex];
                 currLine.DisplayOptions = filterOptions(currLine.Options);
                 if (currLine.Function == "random")
@@ -201,6 +207,18 @@
         private bool isOptionAvailable(DialogOption option)
         {
             return (String.IsNullOrEmpty(option.Required) || GameState.instance.HasTag(option.Required));
+        }
+
+        // move the line index past lines whose requirement isn't met, starting with the current one;
+        // returns false, with the index past the last line, when no available line remains
+        private bool skipUnavailableLines()
+        {
+            var lines = this.branches[this.branchIndex].Dialog;
+            while (this.lineIndex < lines.Length && !this.isLineAvailable(lines[this.lineIndex]))
+            {
+                this.lineIndex++;
+            }
+            return this.lineIndex < lines.Length;
         }
 
         private bool isLineAvailable(DialogLine line)
